On the Facebook account panel, a single press of the button logs the player out straight away: the unlink flag is saved, the session ends and the scene changes. The same button is also used for logging in, so a stray or repeated tap is costly. Please add an optional confirmation, set per panel as a number of seconds, during which a second press is needed to log out. The button should show the time remaining and go back to its normal label if nobody confirms. Panels that don't set it must keep logging out on the first press, and logging in should never ask for confirmation.

BtnLogin asks NetworkAccount whether Facebook is logged in, and if it is, the press goes directly to the loading popup and UnlinkLogin. That method writes UnlinkFacebook as 1 to PlayerPrefs, and its own comment says the flag is on disk before the session ends and the scene changes. So one tap has a saved effect and throws the player out of the current scene, with nothing in between.

What makes this awkward is that the button has two meanings. UpdateFacebookItems keeps loginBtn active in both states and only swaps loginBtnLabel between the logout and login texts. A player who taps again just after the panel has turned to its logged-in state lands on the destructive meaning of a button that was harmless a moment earlier. The cost is uneven too: a mistaken login press can be backed out of, while a mistaken logout has already stored its flag.

The popup manager is the obvious place to ask a question, but a dialog needs a sentence to show, and that means a new localised string in every language. I also don't want to guess how its message call treats a cancel choice. The button can carry the question itself: the first press arms the logout and the label becomes the existing logout text followed by the seconds left. That reuses LOC_KEY_Button_Logout, needs no new text, and keeps the whole interaction where the player's finger already is.

The option is a public integer beside the other inspector fields, logoutConfirmSeconds, with zero as its default. The scene builder creates this panel by assigning the label, picture and button fields and wiring the button to BtnLogin, and a social test clicks loginBtn directly. Neither knows about the option, so both have to keep getting an immediate logout. With zero the new condition in BtnLogin is false, StopLogoutConfirm returns at once because nothing is armed, and the press continues to the same popup and the same UnlinkLogin. A negative value typed in the inspector behaves like zero, since the check is for greater than zero.

Take a logged-in panel whose logout text reads "Logout". Today a press at any moment shows the loading popup and saves the flag. With the option at 3, the first press leaves the flag alone and the label reads "Logout (3)". After one second it is "Logout (2)", after two "Logout (1)", and after three it is plain "Logout" again, so a later press only starts a new countdown. If the second press comes at one and a half seconds, while the label shows 2, the countdown is cancelled, the label is restored and the logout runs exactly as it does now. With the option at 0, the very first press still logs out.

A single integer, logoutSecondsLeft, can hold the state. Above zero means armed, and the same number is what the label prints, so the text and the behaviour cannot disagree. The label is built in one small method used both by the refresh and by the cancel path. That matters because UpdateFacebookItems can probably run from elsewhere during a countdown, and if it kept writing the plain logout text it would hide the fact that the next press is final.

The login state may also change while the logout is armed. Each tick goes through UpdateFacebookItems instead of touching only the label, so the panel re-reads the state every second. If Facebook is no longer logged in, the other branch cancels the countdown and then writes the login text, in that order, because cancelling itself restores the logout text. Without that, a leftover tick would keep a logout armed for a later login. BtnLogin only arms inside the logged-in branch, so a login press is never held up.

Hiding the panel needs care as well. Unity keeps firing a repeating invoke on an inactive object, and a panel reopened within the window would otherwise still accept one press as the confirmation. OnDisable therefore cancels the countdown. It only resets the label and avoids the full refresh, because that refresh switches child objects on and off, which Unity objects to while the parent is being deactivated. The cancel names TickLogoutConfirm specifically, so any other pending invoke on the component survives.

One limit I accept is that the repeating invoke follows scaled time, so if the game sets the time scale to zero behind this panel the countdown stands still and the logout stays armed. The label keeps showing its number in that case, so the player is not misled, and an account panel probably isn't opened over a paused game anyway.

Tests should pin down the default first: option untouched, one click, UnlinkFacebook is 1. With the option at 3, one click must leave the flag unset and the label ending in "(3)", and a second click before expiry must set it. Letting three seconds pass should restore the plain label, with the next click arming again. Disabling the object while armed and then enabling it should also require two fresh presses.

@@ -17,6 +17,10 @@
     public UILabel loginBtnLabel;
     public GameObject loginBtn;
     public UILabel fbWarningLabel;
+    // Seconds in which a second press must confirm a logout. Zero logs out on the first press.
+    public int logoutConfirmSeconds = 0;
+    // Above zero while a logout waits for its second press.
+    int logoutSecondsLeft = 0;
     static Client.HydraRequestHandler handler;
 
     void OnEnable()
@@ -35,13 +39,15 @@
             playerImage.mainTexture = NetworkAccount.Instance.fbProfilePicture;
             connectedLabel.text = NetworkAccount.Instance.fbUsername + " " + LocalizationController.Instance().LocalizedString("LOC_KEY_FBConnected");
             loginBtn.SetActive(true);
-            loginBtnLabel.text = LocalizationController.Instance ().LocalizedString ("LOC_KEY_Button_Logout");
+            loginBtnLabel.text = LogoutLabel();
             connectedLabel.gameObject.SetActive(true);
             playerImage.gameObject.SetActive(true);
             fbWarningLabel.gameObject.SetActive(false);
         }
         else
         {
+            // Comes before the login label is set, since it puts the logout label back.
+            StopLogoutConfirm();
             connectedLabel.gameObject.SetActive(false);
             loginBtn.SetActive(true);
             playerImage.gameObject.SetActive(false);
@@ -54,9 +60,16 @@
 
     public void BtnLogin()
     {
-        // The current login state decides whether this press logs out or logs in.
+        // The current login state decides whether this press logs out or logs in. With
+        // logoutConfirmSeconds set, the first logout press only starts the countdown.
         if (NetworkAccount.Instance.IsFacebookLoggedIn())
         {
+            if (logoutConfirmSeconds > 0 && logoutSecondsLeft == 0)
+            {
+                StartLogoutConfirm();
+                return;
+            }
+            StopLogoutConfirm();
             NorraRel.BBPopUpManager.Instance.ShowLoading(LocalizationController.Instance().LocalizedString("LOC_KEY_Logging_Out"));
             UnlinkLogin();
         }
@@ -64,6 +77,54 @@
         {
             NetworkAccount.Instance.FBlogin(LoginComplete);
         }
+    }
+
+    // A hidden panel must not come back with a logout half confirmed.
+    void OnDisable()
+    {
+        StopLogoutConfirm();
+    }
+
+    void StartLogoutConfirm()
+    {
+        logoutSecondsLeft = logoutConfirmSeconds;
+        InvokeRepeating("TickLogoutConfirm", 1f, 1f);
+        UpdateFacebookItems();
+    }
+
+    // Called by name through InvokeRepeating, once a second while a logout is armed.
+    void TickLogoutConfirm()
+    {
+        if (logoutSecondsLeft > 1)
+        {
+            logoutSecondsLeft--;
+        }
+        else
+        {
+            StopLogoutConfirm();
+        }
+        UpdateFacebookItems();
+    }
+
+    void StopLogoutConfirm()
+    {
+        if (logoutSecondsLeft == 0)
+        {
+            return;
+        }
+        CancelInvoke("TickLogoutConfirm");
+        logoutSecondsLeft = 0;
+        loginBtnLabel.text = LogoutLabel();
+    }
+
+    string LogoutLabel()
+    {
+        string label = LocalizationController.Instance().LocalizedString("LOC_KEY_Button_Logout");
+        if (logoutSecondsLeft > 0)
+        {
+            label += " (" + logoutSecondsLeft + ")";
+        }
+        return label;
     }
 
     void UnlinkLogin()
